While a regular raster is being created, changing its width or height leaves its lamp points where the cluster grid first put them, so a smaller raster ends up with points beyond its edge, and that is what gets saved. Resizing during creation should fit the whole cluster into the chosen size, with every point inside the raster and its layout kept in proportion. Several resizes in a row, including going back to the full size, must give the same result as a single one. A raster larger than the cluster keeps the points at their ordinary positions. Projection rasters and already saved rasters behave as they do now.

The pieces for this behaviour are half there. DimensionChanged checks for the Regular type and calls RecreateRegular, which is meant to redistribute the points. But SetRaster attaches OnProjectionMappingChanged to Raster.DimensionChanged, not the method DimensionChanged. That handler is shared with ProjectionChanged and is probably just a refresh, so nothing moves the points when the size changes. A raster built ten columns wide and then narrowed to four still holds points at columns 4 to 9.

Simply attaching the existing handler would not be enough, because the arithmetic behind it is wrong. For a natural width of 10 and a raster width of 4, deltaX is 2 and restX is 2. The counter advances every second point in the remainder phase and every second point afterwards, so ten points in one row get 0,0,1,1,2,2,3,3,4,4. A raster four columns wide has columns 0 to 3, so the last two points still fall outside it.

Scaling the coordinate itself is simpler and provably bounded. The new column is the natural column times the raster width, divided by the natural width in integer arithmetic. For the same 10 to 4 example the columns become 0,0,0,1,1,2,2,2,3,3. The largest natural column is one less than the natural width, so the quotient is always below the raster width. No counters or remainders are needed.

Rows follow the same rule. With a natural height of 6 and a raster height of 4, the present loop happens to stay in range and gives rows 0,0,1,1,2,3, while scaling gives 0,0,1,2,2,3. Both fit, but the second spreads the merged rows evenly instead of bunching them at the start, and it makes both axes behave alike. It also no longer matters in which order the lamps are visited, so the sorting by first point goes away, and with it the detection of row changes.

The second problem is what the loops read. They take the points from _tempRaster.ProjectionMapping, which may already be squeezed by an earlier resize. If the raster is narrowed to 4, then widened back to 10 while its height is below the natural one, isBiggerX is false and isBiggerY is true. Only the Y pass runs, and it copies the squeezed X values, so the columns never recover.

Repeated height changes are worse. Once two rows share one Y value, the X pass sees them as a single row, and its counter keeps running across the lamps of both. The second set of lamps would then be pushed to the right. Every resize therefore has to start from the natural layout, and never from the previous result. That is what makes the outcome depend only on the final size.

RecreateRegular does build a fresh raster, but from the current selection, through OnCreatingRegularRaster. The selection can change while a raster is being created, and an empty one would probably make the cluster lookup fail in the middle of a resize. If another cluster were selected, the resize would quietly swap in that cluster's lamps. So I keep the natural layout from the moment creation starts, in _regularSource, and resize from that.

I build _regularSource with a second call to OnCreatingRegularRaster in Start, rather than handing it the mapping of the raster being edited. The two rasters then share no LampProjection objects at the start, so later work on the temp raster cannot disturb the stored layout. The extra call runs once per creation and walks the same cluster, which is a small cost. The call happens before SetTempObj, so the layout is in place by the time the change handlers are attached.

The stored layout has to live exactly as long as the creation does. SetTempObj receives null when the creation is over, so that is where I clear it, before SetRaster runs. DimensionChanged then requires both the Regular type and a stored layout. The second condition matters because the Regular type can remain chosen after a save, and resizing a saved raster must not reach RecreateRegular, where _tempRaster is null. The type check still matters too: if the type is moved to Projection during creation, the layout may remain but is no longer applied.

DimensionChanged also has to keep doing what the subscription does today, so it finishes by calling OnProjectionMappingChanged. For projection rasters and saved rasters that call is all that happens, which is the present behaviour. For a regular raster in creation, assigning the mapping probably raises ProjectionChanged as well, so the refresh may run twice. I accept that, because relying on the setter to raise the event would be an assumption about Raster. Detaching has to name the same handler as attaching, so both subscription lines in SetRaster change together.

Inside RecreateRegular a local mapping carries the result from the X pass to the Y pass, and _tempRaster receives it once at the end. Today a shrink on both axes assigns ProjectionMapping twice, which would expose a state squeezed on only one axis to whoever listens. When neither axis is smaller than natural, the stored mapping goes back as it is. That covers the return to full size, and also a larger raster, where the points stay put and the extra columns or rows are simply empty.

Degenerate sizes are safer as well. A raster width of 0 makes the present code divide by Raster.DimensionX and throw, whereas the new expression divides by the natural width. That cannot be zero inside the isBiggerX branch as long as the raster width is not negative, and the same holds for height. Several pixels of one lamp can land on the same cell when the raster is small; the present code has the same effect, and it is unavoidable when ten columns go into four. One thing to check is that setting ProjectionMapping on Raster does not itself raise DimensionChanged, since that would re-enter this handler.

I considered merging the two passes into one loop that scales X and Y together. It would be shorter still, but keeping the passes preserves the existing shape of the method and lets either axis be left alone when it is not reduced. Nothing public changes: the signature of Raster and the StartProjection and StopProjection events are untouched. RasterRoomVM assigns Raster directly and calls Stop and CanDeactivate, and all of that keeps compiling and working as it does.

A test should start a regular raster from a cluster ten columns wide, set the width to 4 and check the columns 0,0,0,1,1,2,2,2,3,3. It should then go back to 10 with a reduced height and check that the columns are 0 to 9 again. Narrowing after the selection has been emptied should still work on the original lamps. Finally, resizing a saved raster with Regular still chosen, and resizing a projection raster in creation, should both leave the mapping as it was.

@@ -71,6 +71,12 @@
 		/// </summary>
 		private Raster _tempRaster;
 
+		/// <summary>
+		/// Full-size layout of the regular raster being created, null otherwise; every resize
+		/// starts from it.
+		/// </summary>
+		private Raster _regularSource;
+
 		private bool _selectedAll;
         public RasterEditorViewModel(ISelection selection, SceneManager sceneManager,RasterManager rasterManager, ITreeVMFactory treeVMFactory, IInteractionService interactionService)
 		{
@@ -386,6 +392,8 @@
 					break;
 				case ProjectionTypes.Regular:
 					OnCreatingRegularRaster(temp);
+					_regularSource = new Raster();
+					OnCreatingRegularRaster(_regularSource);
 					SetTempObj(temp);
 					break;
 			}
@@ -514,6 +522,10 @@
 		private void SetTempObj(Raster temp)
 		{
 			RastMan.TempRaster = _tempRaster = temp;
+			if (temp == null)
+			{
+				_regularSource = null;
+			}
 
 
             SetRaster(temp);
@@ -521,8 +533,8 @@
 		}
 
 		/// <summary>
-		/// Returning early for the same raster avoids attaching the handlers twice; dimension and
-		/// projection changes both go to OnProjectionMappingChanged.
+		/// Returning early for the same raster avoids attaching the handlers twice; dimension
+		/// changes go through DimensionChanged, projection changes to OnProjectionMappingChanged.
 		/// </summary>
 		private void SetRaster(Raster raster)
 		{
@@ -532,7 +544,7 @@
 			}
 			if (Raster != null)
 			{
-				Raster.DimensionChanged -= OnProjectionMappingChanged;
+				Raster.DimensionChanged -= DimensionChanged;
 				Raster.ProjectionChanged -= OnProjectionMappingChanged;
 				Raster.RotationChanged -= OnRotationChanged;
 			}
@@ -541,7 +553,7 @@
 			Raster = raster;
 			if (Raster != null)
 			{
-				Raster.DimensionChanged += OnProjectionMappingChanged;
+				Raster.DimensionChanged += DimensionChanged;
 				Raster.ProjectionChanged += OnProjectionMappingChanged;
 				Raster.RotationChanged += OnRotationChanged;
 			}
@@ -586,142 +598,83 @@
 			throw new ClusterNotFoundException();
         }
 
+		/// <summary>
+		/// Refits a regular raster that is still being created; any other raster is only refreshed.
+		/// </summary>
 		private void DimensionChanged(object sender, EventArgs e)
 		{
-            if (_type == ProjectionTypes.Regular)
+            if (_type == ProjectionTypes.Regular && _regularSource != null)
 			{
 				RecreateRegular();
 			}
-		}
-
-		/// <summary>
-		/// Builds a fresh regular raster from the current selection and compares its size with the
-		/// shown Raster; if neither side grew, the temp raster just takes the new mapping.
+
+			OnProjectionMappingChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Fits the full-size layout into the current size of the shown Raster; a side that is not
+		/// smaller than the layout keeps its coordinates.
 		/// </summary>
 		private void RecreateRegular()
 		{
 			// Нужно сравнить величину xy растра на сколько изменилось
 
-			var newImage = new Raster();
-			OnCreatingRegularRaster(newImage);
+			var mapping = _regularSource.ProjectionMapping;
             
-			bool isBiggerX = newImage.DimensionX > Raster.DimensionX;
-			bool isBiggerY = newImage.DimensionY > Raster.DimensionY;
+			bool isBiggerX = _regularSource.DimensionX > Raster.DimensionX;
+			bool isBiggerY = _regularSource.DimensionY > Raster.DimensionY;
 
 			// size stayed the same or reduced
 			if (!isBiggerX && !isBiggerY)
             {
-				// проекция строится с помощью Dimension xy;так что берется mapping нового растра
-                _tempRaster.ProjectionMapping = newImage.ProjectionMapping;
+				// растр вмещает весь кластер, берется исходный mapping
+                _tempRaster.ProjectionMapping = mapping;
                 return;
 			}
 
 			// getting bigger on X scale
 			if (isBiggerX)
 			{
-				// deltaX is the whole ratio and restX the remainder; while x is below restX, x
-				// advances every second point, then every deltaX points. Old width 4 and new 10
-				// give deltaX 2 and restX 2, so points in a row get x 0,0,1,1,2,2,3,3.
-				int deltaX = newImage.DimensionX / Raster.DimensionX;
-				int restX = newImage.DimensionX % Raster.DimensionX;
-				int x = 0;
-				int xdelta = 0;
-				int restXCnt = 0;
-				int restHeight = 0;
-
+				// Columns are scaled in proportion, so the last one stays inside the raster: a
+				// layout 10 wide in a raster 4 wide gets x 0,0,0,1,1,2,2,2,3,3.
 				var newMapping = new List<LampProjection>();
 
-				// Rows are ordered by the Y of their first point, and x keeps counting across the
-				// lamps of one row until a different Y starts a new row.
-				foreach (var line in _tempRaster.ProjectionMapping.OrderBy(x => x.Points.First().Y))
-				{
-                    // reset because next Y line was selected next
-
-                    if (line.Points.First().Y != restHeight)
-					{
-                        x = 0;
-                        xdelta = 0;
-                        restXCnt = 0;
-						restHeight = line.Points.First().Y;
-					}
-
+				foreach (var line in mapping)
+				{
                     var newLine = new LampProjection(line.LampId, line.PixelsCount, line.ColorsCount);
                     for (int i = 0; i < line.Points.Count; i++)
 					{
+						int x = line.Points[i].X * Raster.DimensionX / _regularSource.DimensionX;
 						newLine.AddPoint(new IntPoint(x, line.Points[i].Y));
-
-						if (restX > 0 && restX > x)
-						{
-							restXCnt++;
-							if (restXCnt % 2 == 0)
-							{
-								x++;
-							}
-                        }
-						else
-						{
-                            xdelta++;
-                            if (xdelta % deltaX == 0)
-                            {
-                                x++;
-                            }
-                        }
 					}
 
 					newMapping.Add(newLine);
 				}
 
-				_tempRaster.ProjectionMapping = newMapping;
+				mapping = newMapping;
             }
 
-			// Reads the mapping the X step may have just rewritten, so both stretches combine; y
-			// uses the same remainder-then-ratio scheme but advances once per new row, and every
-			// point keeps its X.
+			// Reads the mapping the X step may have just replaced, so both fits combine; rows are
+			// scaled the same way and every point keeps its X.
 			if (isBiggerY)
             {
-                int deltaY = newImage.DimensionY / Raster.DimensionY;
-                int restY = newImage.DimensionY % Raster.DimensionY;
-                int y = 0;
-                int ydelta = 0;
-                int restYCnt = 0;
-                int restWidth= 0;
-
                 var newMapping = new List<LampProjection>();
-                foreach (var line in _tempRaster.ProjectionMapping.OrderBy(x => x.Points.First().Y))
+                foreach (var line in mapping)
                 {
-                    // reset because next Y line was selected next
-					if (line.Points.First().Y != restWidth)
-                    {
-                        if (restY > 0 && restY > y)
-                        {
-                            restYCnt++;
-                            if (restYCnt % 2 == 0)
-                            {
-                                y++;
-                            }
-                        } 
-						else
-                        {
-                            ydelta++;
-                            if (ydelta % deltaY == 0)
-                            {
-                                y++;
-                            }
-                        }
-                        restWidth = line.Points.First().Y;
-                    }
-
                     var newLine = new LampProjection(line.LampId, line.PixelsCount, line.ColorsCount);
                     for (int i = 0; i < line.Points.Count; i++)
                     {
+                        int y = line.Points[i].Y * Raster.DimensionY / _regularSource.DimensionY;
                         newLine.AddPoint(new IntPoint(line.Points[i].X, y));
                     }
 
                     newMapping.Add(newLine);
                 }
 
-                _tempRaster.ProjectionMapping = newMapping;
+                mapping = newMapping;
             }
+
+            _tempRaster.ProjectionMapping = mapping;
         }
 
 		private void OnProjectionMappingChanged(object sender, EventArgs e)
